Code outside this assembly that receives a command packet can build a normal reply to it, but not a failure reply. Copying the packet keeps its exception flag, and building one by name resets the request id to 0, so a failure cannot be tied to its request. Please let a received packet produce either a normal or a failure reply with the same request id, command name, channel and device and the caller's own parameters. Also allow asking whether one packet answers another on those four values, rejecting null. Existing constructors and equality must behave as today.

The gap sits between the two public ways of building a packet. The constructor that takes another packet forwards that packet's RequestId, CommandName and IsException, and lets me replace only the channel, the device and the parameters. The constructor that takes a name accepts an isException argument, but it passes 0L as the request id. Neither lets a caller choose the flag and keep the id at the same time.

That combination is exactly what a failure reply needs. Whoever handles a request receives a packet whose flag is normally false, and on failure wants to send back the same id with the flag set to true. Inside the assembly the internal constructor with an explicit id can do it. Outside the assembly there is no route at all, even though the class openly exposes both values.

A concrete request shows it. Take id 42, name "Ping", channel 1, device 0, flag false. Copying it with the parameter "timeout" gives id 42 and flag false, so the failure looks like a successful result. Building it by name with isException true gives flag true and id 0, so the failure no longer belongs to request 42. Under the new code, CreateExceptionReply("timeout") on that request gives id 42, "Ping", channel 1, device 0, flag true and the single parameter "timeout".

The flag matters on the other end. The router in this program tests IsException on the packet it has decoded, so a failure sent with the flag cleared probably passes there as an ordinary result. That makes the missing combination more than a convenience: a handler that takes the only public path which keeps the id misreports its outcome.

The most obvious remedy is another constructor, taking a packet, a channel, a device and a Boolean before the parameters. I reject it because the present copying constructor ends in params Object[]. A caller who passes a Boolean as the first parameter value today would silently bind to the new overload after a recompile, and the value would vanish from the parameters and become the flag. Named methods carry no such risk, and they say what the packet is for.

So I want two instance methods, CreateReply and CreateExceptionReply. Both go straight to the internal constructor with the request's own four values and differ only in the flag. Having two names instead of one method with a Boolean avoids the same trap: a leading Boolean next to params Object[] is easy to misread as a result value, and handlers do return Booleans.

CreateReply always yields a false flag, even when the packet being answered is itself flagged. Inheriting the flag is what the copying constructor does, and it stays available for that. For a reply, the outcome is a fact about the handling, not about the request, so the method name alone should decide it. I write this into the comments on IsException and on the method, because it is the one point where the two routes deliberately differ.

The channel and device come from the request and are not arguments. The copying constructor makes the caller restate them, which invites a reply that names the wrong device by a slip. A handler that really wants to redirect a normal packet can still use that constructor. I see no need for a redirected failure reply yet, so I leave it out instead of guessing at its shape.

The receiving side needs the counterpart, a way to ask whether a packet answers a given request. Equals is the wrong tool: it also weighs the parameters and the flag, in which a reply naturally differs from its request, and it does not consider the channel or device. IsReplyTo therefore checks the request id, the command name, the channel and the device, and ignores the rest. With the request above, a packet with id 42, "Ping", channel 1, device 0 and any parameters gives true, while the same packet with device 1 gives false.

Two limits of that answer deserve to be written down. A packet carries nothing that says in which direction it travels, so a request matches itself. And packets built by name through the public constructors all have id 0, so two unrelated ones with the same name and target match as well. I could make id 0 never match, but then a reply built from such a packet would deny answering it, which is more surprising. A comment is the honest choice here.

The id and name comparison already lives in Equals, as two separate tests, the second written with a branch for a null name. I do not want a second copy that can drift, so both tests move into a private HasSameRequest that Equals and IsReplyTo share. It uses the static String.Equals, which is an ordinal comparison that copes with null on either side, just as the present expression does. For ids 42 and 43 Equals returns false before and after, and for equal ids with the names "Ping" and "ping" it also returns false both ways. The cast ahead of those tests is untouched.

Arguments need little extra. The reply methods hand the parameter array to the internal constructor, which the header describes as the one that checks the arguments, so a null array should be refused there as it is for any other packet. An empty call gives an empty array. The usual params rule applies too: a byte array arrives as one parameter, whereas a string array is taken as the whole list. IsReplyTo throws ArgumentNullException for a null request, because asking about no request is a caller's mistake and not a plain "no".

Some comments have to follow. The remark that a nonzero id comes only from the internal constructors or from the packet being copied stops being complete once a reply can carry one, so it has to mention answered packets as well. The header and the copying constructor should point to the reply methods, and RequestId and IsException deserve a line each on what a reply does with them. Nothing in the serialized form changes, since a reply is an ordinary packet with the fields it already has.

Tests should pin down the combination that is impossible today: a request with a nonzero id, answered by CreateExceptionReply, keeps the id, name, channel and device and reports IsException as true. A second case should answer a flagged packet with CreateReply and expect false. For IsReplyTo I want one positive case with differing parameters and one negative case for each of the four values, plus the null argument. Two packets that differ only in channel should still be equal yet not answer each other, which guards the shared helper against absorbing the target check by accident.

@@ -2,7 +2,8 @@
  * Holds one command message whose fields are fixed at construction: request id, non-empty command
  * name, channel and device indexes, exception flag and parameters. Every constructor chains into
  * the internal one that checks the arguments. Public constructors either start at request id 0 or
- * copy the id, name and flag of another packet. Equality is by value.
+ * copy the id, name and flag of another packet. A packet can also build a normal or an exception
+ * reply to itself, and tell whether it answers a given request. Equality is by value.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Builds a packet from an existing one. It keeps that packet's request id, command name
         /// and exception flag, and replaces only the channel, the device and the parameters.
+        /// To answer a packet and choose the flag, use CreateReply or CreateExceptionReply.
         /// </summary>
         public CommandPacket(CommandPacket commandPacket, Byte channelIndex, Byte deviceIndex, params Object[] parameters)
             : this(commandPacket.RequestId, commandPacket.CommandName, channelIndex, deviceIndex, commandPacket.IsException, parameters)
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Public packets start at request id 0. A nonzero id comes only from the internal
-        /// constructors or from the packet being copied.
+        /// constructors, or from the packet being copied or answered.
         /// </summary>
         public CommandPacket(String commandName, Byte channelIndex, Byte deviceIndex, Boolean isException, params Object[] parameters)
             : this(0L, commandName, channelIndex, deviceIndex, isException, parameters)
@@ -95,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Ties a reply to its request: a reply carries the id of the packet it answers.
+        /// </summary>
         public Int64 RequestId
         {
             get
@@ -119,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// True for a packet that reports a failure. CreateExceptionReply always sets the flag and
+        /// CreateReply always clears it, whatever the flag of the packet being answered. The
+        /// copying constructor keeps the flag as it is.
+        /// </summary>
         public Boolean IsException
         {
             get
@@ -142,12 +152,7 @@
 
             CommandPacket commandPacket = (CommandPacket)obj;
 
-            if (__RequestId != commandPacket.__RequestId)
-            {
-                return false;
-            }
-
-            if (__CommandName == null ? commandPacket.__CommandName != null : !__CommandName.Equals(commandPacket.__CommandName))
+            if (!HasSameRequest(commandPacket))
             {
                 return false;
             }
@@ -175,5 +180,72 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the normal reply to this packet. The reply keeps the request id, the command
+        /// name, the channel and the device, and carries the given parameters. It is never flagged
+        /// as an exception, even when this packet is.
+        /// </summary>
+        /// <param name="parameters">
+        /// The result values. The array may be empty but not null, and is kept by reference as in
+        /// the constructors.
+        /// </param>
+        public CommandPacket CreateReply(params Object[] parameters)
+        {
+            return new CommandPacket(__RequestId, __CommandName, __ChannelIndex, __DeviceIndex, false, parameters);
+        }
+
+        /// <summary>
+        /// Builds the reply that reports a failure of this packet's command. It differs from the
+        /// result of CreateReply only in that it is always flagged as an exception. For example,
+        /// a request with id 5 and name "Ping" gives an exception packet with id 5 and name "Ping".
+        /// </summary>
+        /// <param name="parameters">
+        /// The values that describe the failure. The array may be empty but not null, and is kept
+        /// by reference as in the constructors.
+        /// </param>
+        public CommandPacket CreateExceptionReply(params Object[] parameters)
+        {
+            return new CommandPacket(__RequestId, __CommandName, __ChannelIndex, __DeviceIndex, true, parameters);
+        }
+
+        /// <summary>
+        /// Tells whether this packet answers the given request: request id, command name, channel
+        /// and device must all match. Parameters and the exception flag play no part, since a reply
+        /// has its own.
+        /// </summary>
+        /// <remarks>
+        /// A packet does not record its direction, so a request also matches itself. Packets built
+        /// by name through the public constructors all have request id 0, so among those only the
+        /// name and the target tell one request from another.
+        /// </remarks>
+        public Boolean IsReplyTo(CommandPacket request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return HasSameRequest(request) && HasSameTarget(request);
+        }
+
+        /// <summary>
+        /// The part of the comparison that Equals and IsReplyTo share. Names are compared
+        /// by ordinal value, so case matters.
+        /// </summary>
+        private Boolean HasSameRequest(CommandPacket other)
+        {
+            return __RequestId == other.__RequestId
+                && String.Equals(__CommandName, other.__CommandName);
+        }
+
+        /// <summary>
+        /// Kept apart from HasSameRequest because Equals ignores the channel and the device.
+        /// </summary>
+        private Boolean HasSameTarget(CommandPacket other)
+        {
+            return __ChannelIndex == other.__ChannelIndex
+                && __DeviceIndex == other.__DeviceIndex;
+        }
     }
 }
